The external triggers list on the Settings tab gives no feedback when it holds no triggers. With none saved, the user sees only the "Add trigger" button above a blank area. Removing the last trigger leaves the same blank area. If the saved triggers cannot be read, the error goes to the log only, and the list looks exactly as if nothing were configured. The list should say when it is empty and suggest adding a trigger. It should also say when the saved triggers could not be read, so an empty list is not mistaken for an empty configuration.

InitTriggerRows creates a top-down FlowLayoutPanel and an "Add trigger" button docked above it the first time it runs. On every call it disposes the existing ExtTriggerRow controls and adds one row per DataRow returned by DatabaseHelper.ReadTriggerTable. If that read throws, the catch only calls EslController.LogException. AddTriggerRow puts a row into the panel, and RemoveTriggerRow deletes the DataRow, takes the control out and disposes it. Nothing in these paths looks at how many rows are left, so an empty panel is simply blank.

This causes two kinds of confusion. A new installation, or a user who removes the last trigger, sees empty space with no hint that the area is a list or what to do with it. More importantly, a failed read looks the same as "no triggers configured." A user could then add triggers and save, thinking they start from nothing, when the saved ones could only not be loaded.

I want one label inside the panel, added first so it stays above any rows, and visible only while the panel holds no ExtTriggerRow. I put it in the panel rather than on the host because a FlowLayoutPanel skips invisible controls when it lays out. The hidden label therefore takes no space, and the rows start at the top as they do now. Putting it on the host would mean another docked control competing with the Fill-docked panel.

The label's visibility should follow the actual controls, not the DataTable. Removed rows stay in the table as deleted DataRows until SaveTriggerRows, so counting table rows would be wrong. Counting panelTriggerRows.Controls.OfType<ExtTriggerRow>() matches what the user sees, and the same OfType filter already picks out rows to dispose. A small helper recomputes this and is called at the three points where the row set changes: the end of InitTriggerRows, after AddTriggerRow adds a control, and after RemoveTriggerRow disposes one. During initial loading the helper runs once per row. That costs little and keeps AddTriggerRow correct for both the load loop and the button.

For the read failure I keep a flag. InitTriggerRows clears it before the try and sets it in the catch, next to the existing log call, which stays unchanged. The helper then chooses between "No external triggers. Click Add trigger to create one." and "The saved triggers could not be read; see the log." If the user adds a row after a failure, the label hides like any other time the list is non-empty. The flag is reset on the next InitTriggerRows, so a later successful reload shows the normal text. If AddTriggerRow itself throws partway through the loop, the flag is set but some rows exist, so the label stays hidden. That is acceptable because the user sees rows.

Some examples. With an empty trigger table, today the panel is blank under the button. Afterwards it shows the "No external triggers" text. With two saved triggers, both rows appear and the label is hidden, the same as today apart from one invisible control. After removing both, the label appears again. If ReadTriggerTable throws, today the panel is blank and only the log knows why. Afterwards the label says the triggers could not be read.

Callers are unaffected. The constructor still calls InitTriggerRows with the group box and later SaveTriggerRows, and MainForm and the start-up test build the form exactly as before. Signatures, saving and the DataTable handling do not change. Only the label is added to the panel, once, inside the existing first-call block. I also update the class summary and the InitTriggerRows summary, which list what the first call adds.

A test should pin down several things: the label is visible after initialising with no triggers, hidden once the Add trigger click handler runs, and visible again after that row is removed. When the read is forced to fail, the label should carry the read-failure text rather than the empty-list text.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// The external triggers of the Settings tab: one ExtTriggerRow per row of
-    /// DatabaseHelper.TriggerTable, a button that adds one, and saving them.
+    /// DatabaseHelper.TriggerTable, a button that adds one, a hint shown while
+    /// there are none, and saving them.
     /// </summary>
     partial class ConfigForm
     {
         private FlowLayoutPanel panelTriggerRows;
+        private Label labelNoTriggers;
+        private bool triggerReadFailed;
 
         /// <summary>
-        /// Shows the triggers as saved in host (the first call adds the list and the Add button
-        /// to it). Unsaved edits are dropped. For the constructor and InitSettings.
+        /// Shows the triggers as saved in host (the first call adds the list, the Add button
+        /// and the empty-list hint to it). Unsaved edits are dropped. For the constructor and InitSettings.
         /// </summary>
         internal void InitTriggerRows(Control host)
         {
@@ -35,10 +38,19 @@
                 // Docked in reverse order of adding: the button on top, the list below it.
                 host.Controls.Add(panelTriggerRows);
                 host.Controls.Add(buttonAddTrigger);
+
+                // First in the list, so it stands above any row; hidden, it takes no space.
+                labelNoTriggers = new Label()
+                {
+                    AutoSize = true,
+                    Padding = new Padding(3)
+                };
+                panelTriggerRows.Controls.Add(labelNoTriggers);
             }
 
             foreach (var row in panelTriggerRows.Controls.OfType<ExtTriggerRow>().ToList())
                 row.Dispose();
+            triggerReadFailed = false;
             try
             {
                 foreach (DataRow row in DatabaseHelper.ReadTriggerTable().Rows)
@@ -46,8 +58,10 @@
             }
             catch (Exception ex)
             {
+                triggerReadFailed = true;
                 EslController.LogException("ConfigForm, InitTriggerRows: " + ex.Message);
             }
+            UpdateNoTriggersHint();
         }
 
         /// <summary>
@@ -70,6 +84,7 @@
             var triggerRow = new ExtTriggerRow(row) { EventActionRow = row };
             triggerRow.RemoveTriggerRowEvent += RemoveTriggerRow;
             panelTriggerRows.Controls.Add(triggerRow);
+            UpdateNoTriggersHint();
         }
 
         private void buttonAddTrigger_Click(object sender, EventArgs e)
@@ -82,6 +97,20 @@
             TriggerRow.EventActionRow.Delete();
             panelTriggerRows.Controls.Remove(TriggerRow);
             TriggerRow.Dispose();
+            UpdateNoTriggersHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only while the list holds no trigger rows, and tells an empty
+        /// list apart from one whose saved triggers could not be read.
+        /// </summary>
+        private void UpdateNoTriggersHint()
+        {
+            bool empty = !panelTriggerRows.Controls.OfType<ExtTriggerRow>().Any();
+            labelNoTriggers.Text = triggerReadFailed
+                ? "The saved triggers could not be read; see the log."
+                : "No external triggers. Click Add trigger to create one.";
+            labelNoTriggers.Visible = empty;
         }
     }
 }
